When a TweenAlpha component is misconfigured, building its tween fails with a bare exception that names neither the object nor the setting at fault. A RectTransform target with only one end enabled, an unknown target value and a component with no end enabled all give generic framework text. In a scene with many tweens that leaves people guessing. Each of these build failures should say which object is affected and what is wrong with it, and where a different choice of ends would fix it, which to enable. The exception types must stay as they are, and valid setups must build as before.

Building can fail here in three distinct ways, and none of them explains itself. A target that no case accepts reaches a default branch that throws ArgumentOutOfRangeException with no arguments, and a component with neither end enabled throws ArgumentException with no arguments. Whoever hits one gets the framework's stock text plus a stack trace into this component. The trace says which class failed, but not which object in the scene or which inspector setting caused it.

The from-only and to-only branches are the most misleading. Their default case covers two unrelated situations: a RectTransform, which is a perfectly legal target that merely needs both ends, and a number that is no member of the enum at all. The existing comment admits that RectTransform falls through to the throw, so this is a known limit that only readers of the source learn about. I want RectTransform to have its own case in both branches, leaving default for values that really are unknown. The comment then has to change too, because RectTransform no longer falls through.

I considered making the single-ended modes work for RectTransform instead. That is a feature, not better error reporting, and it raises a question this component cannot answer. For a CanvasGroup or a Camera the library fills the missing end from one current alpha, group.alpha or backgroundColor.a. A RectTransform probably has no single value like that, since its alpha would come from whatever graphics sit under it. Stating the limit clearly is the honest step.

The exception types stay. ArgumentOutOfRangeException fits a bad target value, and its three-argument constructor carries the parameter name, the actual value and a message, so the offending value travels with the error. The no-end case remains a plain ArgumentException. Existing catch clauses for either type therefore keep matching. What a caller can notice is the message, and for target errors also ParamName and ActualValue, which are null today and will be "_target" and the current target.

Take an object called Panel with a RectTransform target and only _enableFrom on. Today it throws ArgumentOutOfRangeException with stock wording and a null ParamName. With the change the type is the same, but the message begins "TweenAlpha on 'Panel' targets a RectTransform, which needs both ends; enable _enableTo too." With only _enableTo on, the same sentence names _enableFrom. If the target holds 7, all three switches report an unknown target type and carry 7 as the actual value, so that mistake can no longer be confused with the RectTransform limit.

The no-end message needs some care. Telling everyone to enable at least one end would be wrong advice for a RectTransform: the user would follow it and run straight into the single-ended error. So the advice depends on the target. A RectTransform is told to enable both _enableFrom and _enableTo, while any other target is told that either one or both will do. An unknown target with no end enabled still gets the no-end error first, because the ends are checked before the target, and I leave that order alone.

I put the wording into three small private methods that return the exception, and keep the throw keyword at each site. The compiler then still sees that those branches never continue, and the switches stay short. The unknown-target text is needed in three places, so writing it once keeps them from drifting apart. I use string.Format and a literal "_target" rather than newer syntax, since the project may have to compile with an older language version. The object's name comes from Unity's own name property.

Tests should pin the exception type together with the useful parts of the message: the object name, the flag to enable, and ParamName for target errors. The cases are a RectTransform with only from, with only to and with neither, a CanvasGroup with neither, and an out-of-range target with both ends on. The existing tests already build a camera with only _enableTo, and that must keep succeeding, because the new RectTransform case sits beside the camera case without touching it.

@@ -135,13 +135,13 @@
                         _tweenable = FlexiTween.TweenAlpha(_camera, _from, _to);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw UnknownTarget();
                 }
             }
             else if (_enableFrom)
             {
-                // RectTransform is not handled in from-only or to-only mode and falls through to
-                // the throw.
+                // RectTransform needs both ends, so from-only and to-only mode reject it with an
+                // error that names the end to enable.
                 switch (_target)
                 {
                     case TargetType.CanvasGroup:
@@ -150,8 +150,10 @@
                     case TargetType.Camera:
                         _tweenable = FlexiTween.TweenAlphaFrom(_camera, _from);
                         break;
+                    case TargetType.RectTransform:
+                        throw SingleEndedRectTransform("_enableTo");
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw UnknownTarget();
                 }
             }
             else if (_enableTo)
@@ -164,14 +166,16 @@
                     case TargetType.Camera:
                         _tweenable = FlexiTween.TweenAlphaTo(_camera, _to);
                         break;
+                    case TargetType.RectTransform:
+                        throw SingleEndedRectTransform("_enableFrom");
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw UnknownTarget();
                 }
             }
             else
             {
                 // Reached when neither end is enabled.
-                throw new ArgumentException();
+                throw NoEndEnabled();
             }
 
             // The base component's timing settings apply to whichever tweener was built.
@@ -187,6 +191,37 @@
         }
 
         /// <summary>
+        /// Error for a _target value that is not a member of TargetType.
+        /// </summary>
+        private Exception UnknownTarget()
+        {
+            return new ArgumentOutOfRangeException("_target", _target, string.Format(
+                "TweenAlpha on '{0}' has an unknown target type.", name));
+        }
+
+        /// <summary>
+        /// Error for a RectTransform with one end enabled; missingEnd names the flag that is off.
+        /// </summary>
+        private Exception SingleEndedRectTransform(string missingEnd)
+        {
+            return new ArgumentOutOfRangeException("_target", _target, string.Format(
+                "TweenAlpha on '{0}' targets a RectTransform, which needs both ends; enable {1} too.",
+                name, missingEnd));
+        }
+
+        /// <summary>
+        /// Error for a component with neither end enabled. A RectTransform is told to enable both.
+        /// </summary>
+        private Exception NoEndEnabled()
+        {
+            var ends = _target == TargetType.RectTransform
+                ? "both _enableFrom and _enableTo"
+                : "_enableFrom, _enableTo or both";
+            return new ArgumentException(string.Format(
+                "TweenAlpha on '{0}' has no end to tween; enable {1}.", name, ends));
+        }
+
+        /// <summary>
         /// Does nothing when no tweener has been built yet or when the tweener does not implement
         /// IDisposable, since a null reference fails the is test.
         /// </summary>
